The mesh converter only understands the comma-separated CSV structure syntax. A BVE structure written in the B3D syntax (for example "[MeshBuilder]", "Vertex 1, 2, 3", "Face 0, 1, 2, 3") is still read as a script, but none of its lines match a command. The result is an empty .x file and no error. Many routes ship their structures as .b3d files, so these cannot be converted today.

Files with a .b3d extension should be read as B3D and turned into the same mesh that the equivalent CSV script gives. CSV and .x inputs must behave exactly as before.

At present the constructor sorts inputs into two routes only. A ".x" extension goes to XFileConverter, and everything else is loaded into `data` and later replayed through StringToMesh. StringToMesh treats every line as CSV: it splits on commas, takes field 0 as the command name and reads up to four floats from the following fields. The switch only knows the CSV names (createmeshbuilder, addvertex, addface and so on), and any other name falls through without effect or message.

A B3D file follows the same model but has a different surface syntax. The command is separated from its arguments by whitespace, not by a comma. Mesh builders start with a bracketed section header instead of a command, and several commands have shorter names: Vertex, Face, Face2, Color, Load, Coordinates, Transparent. Take the B3D line "Vertex 1, 2, 3". Today it splits into "Vertex 1", " 2" and " 3". The float loop fills v = {2, 3, 0, 0}, and the command field lower-cases to "vertex 1", which matches nothing. "[MeshBuilder]" becomes "[meshbuilder]", which also matches nothing. The whole file is skipped, and Convert still logs zero vertices and writes an empty mesh. This is the gap: the file is loaded, but nothing in it is understood.

The arguments themselves need no new handling. In both formats Vertex/AddVertex, Face/AddFace, Color/SetColor, Cube, Cylinder, Translate, Rotate, Load/LoadTexture, Coordinates/SetTextureCoordinates and Transparent/SetDecalTransparentColor take the same values in the same order. So the cleanest approach is to change how a B3D line is split, not how it is executed. If a B3D line turns into the same string array that the equivalent CSV line would give, then the float parsing, the switch, ReadFaceIndices and the texture lookup all apply unchanged. The CSV path keeps doing exactly `line.Split(',')`, so nothing about CSV behaviour can shift.

One alternative would be to add B3D names as extra case labels in the switch ("vertex" next to "addvertex", and so on). That handles the renamed commands but not the real problem, because the comma split has already broken the command field apart before the switch runs. It would also let CSV scripts use B3D names and the reverse, which neither format allows. Translating at the splitting stage keeps the two vocabularies apart.

I'll add a `b3d` flag, set in the constructor when the extension is ".b3d" in any case, using the same ToLower comparison as the ".x" check. The ".x" branch still wins for ".x" files, and `load` still runs for both CSV and B3D, so `data` is filled exactly as today. In StringToMesh the single split line becomes a choice between `line.Split(',')` and a new static splitter for B3D.

The splitter works like this. It first cuts the line at the first ';' using PathHelper.SubstringBefore, which the file already calls the same way. In B3D a semicolon comments out the rest of the line, so this is the correct rule there, and the later per-field comment handling then has nothing left to do. The trimmed line is then checked for a section header. A leading '[' takes the text up to ']', trims it and lower-cases it. "meshbuilder" maps to "createmeshbuilder", and any other section, such as [Texture], maps to an empty name, which the switch ignores. For ordinary lines the command is the text before the first space or tab. It is looked up in a lower-case table and becomes the CSV name, and the remainder is split on commas into the following slots. A command missing from the table becomes an empty name. B3D scripts therefore keep the rule that CSV scripts already have: unknown commands are ignored silently.

I list the same-named commands (cube, cylinder, translate, rotate) in the table explicitly instead of passing unknown names through. Passing them through would quietly accept CSV-only names such as "AddVertex" or "GenerateNormals" inside a B3D file. Listing them keeps B3D to its own vocabulary.

With the new lines, "Vertex 1, 2, 3" becomes {"addvertex", "1", " 2", " 3"}. That gives v = {1, 2, 3, 0}, and AddVertex(1, 2, 3) is called, just as "AddVertex,1,2,3" does in CSV. "Face 0, 1, 2, 3 ; quad" is first cut to "Face 0, 1, 2, 3" and then becomes {"addface", "0", " 1", " 2", " 3"}. ReadFaceIndices takes 0, 1 and 2 from v and then reads field 4, " 3", trimmed to "3", so the result is {0, 1, 2, 3}. "[MeshBuilder]" becomes {"createmeshbuilder"}. "Color 255, 0, 0" becomes setcolor with v = {255, 0, 0, 0}, and v[3] == 0 selects the three-component colour as it does in CSV.

Normals need separate care. CSV has an explicit GenerateNormals command, which calls `mesh.ComputeNormals(false)`, and the converter relies on it. B3D has no such command, because the format always expects normals to be produced. Without extra work, a converted B3D mesh would probably have no normals at all. For B3D input I therefore call `mesh.ComputeNormals(false)` when a section ends: when the next [MeshBuilder] begins, and once more after the read loop for the last section. A local `groupOpen` flag, set when a mesh builder is created, keeps the call from happening before any section exists. Calling it at the end of the section, not at its start, means it runs after that section's Translate and Rotate commands. That is the same position a well-formed CSV script gives GenerateNormals. ComputeNormals probably works on the current group. If it worked on the whole mesh instead, the final call would still cover everything, so either way the result is correct. All of this depends on `b3d`, so CSV scripts still get normals only where they ask for them.

Some edge cases. An empty or comment-only B3D line trims to nothing and maps to an empty name, which is ignored, just as an empty CSV line is. A command with no arguments, such as a bare "Cube", gives a one-element array, the same shape a bare CSV command has, so existing behaviour carries over, including the unchanged exception from args[1] for a bare Load. Geometry placed before the first [MeshBuilder] gets no automatic normals, because no section is open yet. That is no worse than a CSV script without GenerateNormals. A face index written as "3.0" still makes int.Parse throw in ReadFaceIndices, in both formats, as documented there.

Several comments have to change with this. The file header must describe the three routes. The comment on the constructor's extension check must mention B3D. The note about commands falling through must say that B3D names arrive already translated. The ReadFaceIndices example can show that the B3D form gives the same indices.

Callers keep their exact shape. Both the form and the test construct a RailwayParser with a path and a logger and call Convert with ParseMode.tgText and a folder. Neither signature changes, and a ".csv" path follows the same code as before.

A test should convert a small .b3d file with one [MeshBuilder], four Vertex lines and one Face line. It should check that the logged vertex count is 4 and the face count matches a quad. Converting the equivalent plate.csv should give the same counts. A second case should show that an upper-case ".B3D" extension and trailing ';' comments are handled. A third case should show that a CSV-only command name inside a .b3d file is ignored.

@@ -1,10 +1,12 @@
 /*
  * Reads a mesh source and writes it out as a DirectX .x file. The constructor picks the route: an
  * input with an .x extension goes to XFileConverter, and any other file is read whole into memory
- * as a comma-separated command script. Convert then either copies the .x file with its textures,
- * or replays the script through StringToMesh into a MeshExporter and saves the result. Each script
- * line is one command. The command is matched case-insensitively on its first field, and up to
- * four later fields are read as floats with trailing ';' comments dropped.
+ * as a command script. A .b3d extension selects the B3D syntax ("Vertex 1, 2, 3", "[MeshBuilder]");
+ * everything else is read as a comma-separated CSV script. Convert then either copies the .x file
+ * with its textures, or replays the script through StringToMesh into a MeshExporter and saves the
+ * result. Each script line is one command. B3D lines are first rewritten into the CSV layout, so
+ * both formats share one command table. The command is matched case-insensitively on its first
+ * field, and up to four later fields are read as floats with trailing ';' comments dropped.
  */
 using System;
 
@@ -35,6 +37,10 @@
         /// Non-null only for .x inputs, and Convert checks it before touching data.
         /// </summary>
         XFileConverter xconv;
+        /// <summary>
+        /// True when the script uses the B3D syntax, chosen by a .b3d extension in any case.
+        /// </summary>
+        bool b3d;
 
         public RailwayParser(string filename, BveConverter.ILogger logger)
         {
@@ -46,8 +52,9 @@
 
             name = Path.GetFileName(ipath);
 
-            // The comparison ignores case: ".x" and ".X" are treated as an existing mesh.
-            // Anything else is read as a structure script.
+            // The comparisons ignore case: ".x" and ".X" are treated as an existing mesh, and
+            // ".b3d" or ".B3D" as a B3D script. Anything else is read as a CSV structure script.
+            b3d = Path.GetExtension(filename).ToLower() == ".b3d";
             if (Path.GetExtension(filename).ToLower() == ".x")
             {
                 xconv = new XFileConverter(ipath);
@@ -93,6 +100,9 @@
         {
             
             MeshExporter mesh = new MeshExporter();
+            // Set once a mesh builder exists; B3D input uses it to know when a section can be
+            // given its normals.
+            bool groupOpen = false;
 
             logger.Log("analyzing structure file...");
 
@@ -103,7 +113,9 @@
                 string line = data.ReadLine();
                 if (line == null) break;
 
-                string[] args = line.Split(',');
+                // A B3D line is rewritten into the CSV layout, so "Vertex 1, 2, 3" yields the same
+                // fields as "AddVertex,1,2,3".
+                string[] args = b3d ? SplitB3dLine(line) : line.Split(',');
                 // Always four slots. A missing or unreadable field leaves 0, so "Translate, 1, 2"
                 // gives v = {1, 2, 0, 0}.
                 float[] v = new float[4];
@@ -146,11 +158,18 @@
                     }
                 }
 
-                // Commands not listed here fall through without effect or message.
+                // Commands not listed here fall through without effect or message. B3D commands
+                // arrive already renamed to their CSV equivalents, and unknown B3D commands and
+                // sections arrive as an empty name.
                 switch (args[0].Trim().ToLower())
                 {
                     case "createmeshbuilder":
+                        // B3D has no GenerateNormals command, so each B3D section gets its
+                        // normals when the next [MeshBuilder] begins, and the last one after the
+                        // script ends.
+                        if (b3d && groupOpen) mesh.ComputeNormals(false);
                         mesh.AddMeshGroup();
+                        groupOpen = true;
                         break;
                     case "addvertex":
                         mesh.AddVertex(v[0], v[1], v[2]);
@@ -200,6 +219,8 @@
                         break;
                 }
             }
+            // The last B3D section is closed here, after all its Translate and Rotate commands.
+            if (b3d && groupOpen) mesh.ComputeNormals(false);
             // Closes the reader it was given, so the caller must not read from it afterwards.
             data.Close();
             return mesh;
@@ -217,8 +238,8 @@
             indices.Add((int)v[1]);
             indices.Add((int)v[2]);
             // Fields 1 to 3 already went into v, so the loop starts at field 4. "AddFace,0,1,2,3"
-            // gives {0, 1, 2, 3}. A value like "3.0" makes int.Parse throw, and the exception is
-            // not caught here or in Convert.
+            // gives {0, 1, 2, 3}, and so does the B3D line "Face 0, 1, 2, 3". A value like "3.0"
+            // makes int.Parse throw, and the exception is not caught here or in Convert.
             for (int n = 4; n < args.Length; n++)
             {
                 string index = App.Utilities.PathHelper.SubstringBefore(args[n], ";").Trim();
@@ -227,5 +248,58 @@
             }
             return indices.ToArray();
         }
+
+        /// <summary>
+        /// B3D command names, lower-case, mapped to the CSV names that StringToMesh understands.
+        /// Both formats take the same arguments in the same order for these commands.
+        /// </summary>
+        static readonly Dictionary<string, string> B3dCommands = new Dictionary<string, string>
+        {
+            { "vertex", "addvertex" },
+            { "face", "addface" },
+            { "face2", "addface2" },
+            { "color", "setcolor" },
+            { "cube", "cube" },
+            { "cylinder", "cylinder" },
+            { "translate", "translate" },
+            { "rotate", "rotate" },
+            { "load", "loadtexture" },
+            { "coordinates", "settexturecoordinates" },
+            { "transparent", "setdecaltransparentcolor" },
+        };
+
+        /// <summary>
+        /// Rewrites one B3D line into the fields a CSV line would give. Everything after ';' is a
+        /// comment. "[MeshBuilder]" becomes "createmeshbuilder"; other sections and unknown
+        /// commands become an empty name, so StringToMesh ignores them. The command ends at the
+        /// first space or tab, and the rest is split on commas: "Vertex 1, 2, 3" gives
+        /// {"addvertex", "1", " 2", " 3"}.
+        /// </summary>
+        static string[] SplitB3dLine(string line)
+        {
+            string trimmed = App.Utilities.PathHelper.SubstringBefore(line, ";").Trim();
+
+            if (trimmed.StartsWith("["))
+            {
+                int close = trimmed.IndexOf(']');
+                string section = (close > 0 ? trimmed.Substring(1, close - 1) : trimmed.Substring(1)).Trim().ToLower();
+                return new string[] { section == "meshbuilder" ? "createmeshbuilder" : string.Empty };
+            }
+
+            int space = trimmed.IndexOfAny(new char[] { ' ', '\t' });
+            string command = (space < 0 ? trimmed : trimmed.Substring(0, space)).ToLower();
+
+            string mapped;
+            if (!B3dCommands.TryGetValue(command, out mapped)) mapped = string.Empty;
+
+            // A command without arguments keeps the one-field shape of a bare CSV command.
+            if (space < 0) return new string[] { mapped };
+
+            string[] fields = trimmed.Substring(space + 1).Split(',');
+            string[] args = new string[fields.Length + 1];
+            args[0] = mapped;
+            Array.Copy(fields, 0, args, 1, fields.Length);
+            return args;
+        }
     }
 }
